Numeric and selectable properties carry limits: Max and Min, or the list of items. They store any value they are given, and nothing tells a caller whether the stored value fits or which permitted value is nearest, so every consumer has to repeat the comparisons itself. Let callers ask both questions, in the same way for all three kinds of property, and also ask for the nearest permitted value of a candidate they have not stored. NaN, a Max below Min and an empty item list need defined answers. Storing must stay as permissive as today, and saved properties must still load.

Int32Property, SingleProperty and SelectableProperty each know what values make sense for them, but they only hand out the raw material. The two numeric classes expose Max and Min, and SelectableProperty exposes Items. The setters cast and store, and the comments say so: the int is kept even when it is outside Max and Min, and the index is not compared with the length of Items.

That leaves the arithmetic to whoever reads the property. Int32EditControl falls back to def.Max and def.Min in its own code, and SingleEditControl falls back to def.Min. An effect that reads TypeSafeValue gets whatever was stored, with no cheap way to notice that it is out of range. The limits live in the property, so the question of whether a value fits them belongs there too.

The obvious alternative is to make the setters or the constructors clamp. I reject that. The header comment states that the class does not restrict values, and a caller that assigns 500 and reads back 500 today would suddenly read something else. A property that holds an odd value and can say that it is odd is more useful than one that silently alters its input. So storing stays as it is, and the new members only answer questions.

I want code that handles properties in general to ask without a type test per class, so I introduce a small interface, ILimitedProperty, derived from IEffectProperty, with IsWithinLimits and LimitedValue. Widening IEffectProperty itself would be wrong: other implementers would have to supply members that mean nothing for a plain string or a color, and would stop compiling until they did. Deriving from it means the three classes are still IEffectProperty wherever they are passed today.

LimitedValue is typed object, to match Value. The setters unbox, so the boxed type matters: the Int32Property and SelectableProperty versions must box an int and the SingleProperty version a float. Since each returns the result of its own typed Limit method, property.Value = property.LimitedValue works for any of them, and that is how a caller brings a stored value into range on purpose.

The typed Limit method is public as well, because an edit control usually holds a candidate it has just parsed, not a stored value. It takes the candidate, compares it with the limits and leaves the stored value alone. In the numeric classes the parameter is called value and hides the field of the same name, as it already does in the constructors, so the body works on the argument only.

Take a property built as new Int32Property("爆発規模", 50, 200, 10), which is how one effect declares its explosion size. Assigning 500 to Value stores 500 now, and TypeSafeValue returns 500; a caller that cares has to compare with Max by hand. With the new members, TypeSafeValue still returns 500, IsWithinLimits is false and LimitedValue is 200. For 5 the limited value is 10, and for 10 or 200 IsWithinLimits is true, because both ends count as inside.

The constructor takes max before min, which is easy to get backwards, and nothing rejects a Max below Min. No value fits such a pair, so IsWithinLimits is always false, but Limit should still be predictable. Applying the upper limit first and the lower one second always yields Min in that case. With Max 10 and Min 200, the candidates 5, 50 and 500 all come out as 200. Swapping the ends quietly would hide the mistake, and throwing would turn a harmless property into a failing one.

SingleProperty needs more care because of NaN. Every ordered comparison with NaN is false, so a direct copy of the int code would let it fall through both tests and come back unchanged. IsWithinLimits is already right when written as two positive comparisons, since NaN fails them. In Limit I write the lower test as a negated value >= min, which NaN satisfies, so it becomes Min. With the default limits, 0 and float.MaxValue, NaN gives 0 and positive infinity gives float.MaxValue.

For SelectableProperty the limits are 0 and the last index of Items. The edit control passes comboBox1.SelectedIndex straight into the constructor, and that is -1 when nothing is selected, so a negative index is a real possibility. With three items, -1 is reported as out of range and limited to 0, and 3 is limited to 2. Today both are simply stored, and the reader finds out when indexing the array.

An empty Items array has no valid index at all. Here I apply the lower limit first and the upper one second, the reverse of the numeric classes, so the result is -1. That is the number a combo box uses for no selection, whereas 0 would point at an item that does not exist. IsWithinLimits remains false after limiting in this one case, as it does for a Max below Min, and the interface comment has to say so, or someone will treat it as a guarantee.

The explicit conversion to Int32Property deserves a remark. It truncates the value and both limits alike, and truncation never reverses an order, so a value inside its limits stays inside. The opposite does not hold: 10.5 with Max 10 is out of range as a SingleProperty, but becomes 10 with Max 10 and counts as inside. I leave the conversion alone and note this beside it, since a caller who wants to detect the excess must ask before converting.

The three classes are marked Serializable, so their private fields may well be part of saved data. I add no field and rename none; everything new is computed from what is already held. Adding an interface to a class does not alter the field set either. The header comment and the comments on the setters and numeric constructors should point to the new members, while still saying that out-of-range values are stored.

Tests should pin down both ends and one step beyond them for each class, that reading LimitedValue leaves Value unchanged, and that assigning LimitedValue back to Value succeeds through the interface. They should also fix the three odd cases: NaN giving Min, a Max below Min giving Min, and an empty item list giving -1. The edit controls can probably move to Limit later, but their fallbacks for unparsable text need checking first, so I leave them as they are.

@@ -1,6 +1,7 @@
 /*
- * 1 つの値を持つプロパティです。上限・下限は編集コントロールが値を制限するための情報で、このクラスは
- * 値を制限しません。Int32Property と SingleProperty は明示的に相互変換でき、float から int へは
+ * 1 つの値を持つプロパティです。上限・下限は編集コントロールが値を制限するための情報で、代入された値は
+ * 範囲外でもそのまま保持します。範囲を持つプロパティは ILimitedProperty を実装し、値が範囲内かどうかと、
+ * 範囲内に収めた値を返します。Int32Property と SingleProperty は明示的に相互変換でき、float から int へは
  * 小数点以下を切り捨て、int の範囲を超える値は int の最大値・最小値に合わせます。
  */
 using System;
@@ -9,6 +10,20 @@
 using syreMex.Plugin.Interface;
 
 namespace syreMex.Plugin.Property {
+    /// <summary>取りうる値の範囲を持つプロパティです。保持している値は変更しません</summary>
+    public interface ILimitedProperty : IEffectProperty {
+        /// <summary>
+        /// True when the stored value is one that the limits allow.
+        /// </summary>
+        bool IsWithinLimits { get; }
+        /// <summary>
+        /// The allowed value nearest to the stored one, boxed as the type that the Value setter
+        /// needs. When the limits allow no value at all (Max below Min, or no items), this is a
+        /// fixed fallback and assigning it does not make IsWithinLimits true.
+        /// </summary>
+        object LimitedValue { get; }
+    }
+
     [Serializable]
     public class BooleanProperty : IEffectProperty {
         private string n;
@@ -29,15 +44,15 @@
     }
 
     [Serializable]
-    public class Int32Property : IEffectProperty {
+    public class Int32Property : ILimitedProperty {
         private string n;
         private int value;
         private int max;
         private int min;
 
         /// <summary>
-        /// Max comes before min in the parameters, and min defaults to 0. Nothing here checks that
-        /// value lies between them.
+        /// Max comes before min in the parameters, and min defaults to 0. The constructor does not
+        /// check that value lies between them; IsWithinLimits tells afterwards.
         /// </summary>
         public Int32Property(string name, int value, int max, int min = 0) {
             this.n = name;
@@ -48,12 +63,34 @@
 
         public string PropertyName { get { return n; } }
         /// <summary>
-        /// The setter stores the int as given, even when it is outside Max and Min.
+        /// The setter stores the int as given, even when it is outside Max and Min. LimitedValue
+        /// gives the int that fits.
         /// </summary>
         public object Value { get { return value; } set { this.value = (int)value; } }
         public int TypeSafeValue { get { return value; } }
         public int Max { get { return max; } }
         public int Min { get { return min; } }
+
+        /// <summary>
+        /// True when the stored int lies between Min and Max, both ends included.
+        /// </summary>
+        public bool IsWithinLimits { get { return value >= min && value <= max; } }
+        public object LimitedValue { get { return Limit(value); } }
+
+        /// <summary>
+        /// Returns the argument when it lies between Min and Max, and the nearer end when it does
+        /// not. The stored int is not changed.
+        /// </summary>
+        public int Limit(int value) {
+            if (value > max) {
+                value = max;
+            }
+            // Min is applied last, so the result is always Min when Max is below Min.
+            if (value < min) {
+                value = min;
+            }
+            return value;
+        }
 
         /// <summary>小数点以下を切り捨てます。int の範囲外は最大値・最小値になります</summary>
         internal static int Truncate(float value) {
@@ -72,13 +109,15 @@
 
         public static explicit operator Int32Property(SingleProperty p) {
             // Max and Min go through the same clamp, so the SingleProperty default max of
-            // float.MaxValue becomes int.MaxValue.
+            // float.MaxValue becomes int.MaxValue. A value within its limits stays within them, but
+            // one slightly outside can come back inside: 10.5 with Max 10 becomes 10 with Max 10.
+            // Ask IsWithinLimits before converting when that matters.
             return new Int32Property(p.PropertyName, Truncate(p.TypeSafeValue), Truncate(p.Max), Truncate(p.Min));
         }
     }
 
     [Serializable]
-    public class SingleProperty : IEffectProperty {
+    public class SingleProperty : ILimitedProperty {
         private string n;
         private float value;
         private float max;
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// Max defaults to float.MaxValue, which leaves the upper end open in practice, and min
-        /// defaults to 0.
+        /// defaults to 0. The constructor does not check that value lies between them;
+        /// IsWithinLimits tells afterwards.
         /// </summary>
         public SingleProperty(string name, float value, float max = float.MaxValue, float min = 0) {
             this.n = name;
@@ -96,11 +136,36 @@
         }
 
         public string PropertyName { get { return n; } }
+        /// <summary>
+        /// The setter stores the float as given, even when it is NaN or outside Max and Min.
+        /// </summary>
         public object Value { get { return value; } set { this.value = (float)value; } }
         public float TypeSafeValue { get { return value; } }
         public float Max { get { return max; } }
         public float Min { get { return min; } }
 
+        /// <summary>
+        /// True when the stored float lies between Min and Max, both ends included. NaN never does.
+        /// </summary>
+        public bool IsWithinLimits { get { return value >= min && value <= max; } }
+        public object LimitedValue { get { return Limit(value); } }
+
+        /// <summary>
+        /// Returns the argument when it lies between Min and Max, and the nearer end when it does
+        /// not. NaN gives Min. The stored float is not changed.
+        /// </summary>
+        public float Limit(float value) {
+            if (value > max) {
+                value = max;
+            }
+            // Negated instead of value < min, because every comparison with NaN is false and NaN
+            // has to end up here. Min also wins when Max is below Min.
+            if (!(value >= min)) {
+                value = min;
+            }
+            return value;
+        }
+
         public static explicit operator SingleProperty(Int32Property p) {
             // Each int widens to float, which keeps 24 bits of precision, so values above 16777216
             // may round. For example, int.MaxValue becomes 2147483648.
@@ -110,7 +175,7 @@
 
     /// <summary>項目のどれか 1 つを選ぶプロパティです。値は選択された項目の番号です</summary>
     [Serializable]
-    public class SelectableProperty : IEffectProperty {
+    public class SelectableProperty : ILimitedProperty {
         private string n;
         private string[] items;
         private int index;
@@ -125,11 +190,34 @@
 
         public string PropertyName { get { return n; } }
         /// <summary>
-        /// The setter stores any int. It is not compared with the length of Items.
+        /// The setter stores any int. It is not compared with the length of Items; IsWithinLimits
+        /// does that.
         /// </summary>
         public object Value { get { return index; } set { this.index = (int)value; } }
         public int TypeSafeValue { get { return index; } }
         public string[] Items { get { return items; } }
+
+        /// <summary>
+        /// True when the stored index points at one of Items.
+        /// </summary>
+        public bool IsWithinLimits { get { return index >= 0 && index < items.Length; } }
+        public object LimitedValue { get { return Limit(index); } }
+
+        /// <summary>
+        /// Returns the argument when it points at one of Items, and the first or last index when it
+        /// does not. The stored index is not changed.
+        /// </summary>
+        public int Limit(int index) {
+            if (index < 0) {
+                index = 0;
+            }
+            // The upper end is applied last, so an empty Items gives -1, which a combo box takes
+            // as no selection.
+            if (index >= items.Length) {
+                index = items.Length - 1;
+            }
+            return index;
+        }
     }
 
     [Serializable]
